Enabling a static popup shows its dialog and runs the accept or cancel script, but the code that enabled it learns nothing about what happened. The call returns nothing, and accepting, cancelling and never showing a dialog all look alike from outside.

Let the hosting code find out how the latest attempt ended: accepted, cancelled or not shown. It should also be possible to be notified once a dialog has closed and its script has finished. When each script runs must not change, and disabling the popup must not wipe the last known outcome.

SetEnabled is a void method, and the only trace of the user's decision is the local RetVal that comes back from NotifyDialogBox. It is compared with 1, one of the two scripts is evaluated, and the number is then lost. A host that wants to react to the answer, for example to refresh something next to the popup, has nothing to ask. It would have to infer the decision from side effects of the scripts, which are defined per popup and may have none.

There is a second ambiguity. The dialog only comes up when FindPromptByName returns a prompt, and the catch block at the end of the method logs any exception without rethrowing it. So a normal return can mean the user accepted, the user cancelled, the child prompt did not exist, or something failed on the way. Two values are therefore not enough: a missing dialog reported as a cancel would be misleading. I want three: NotShown, Accepted and Cancelled.

The obvious alternative is to make SetEnabled return the outcome. That would serve the direct caller, but the method reads like one of a family of enable switches, and probably something calls it in the same way as other element controls. I prefer to leave the signature alone. A read-only property, LastOutcome, gives the caller the answer right after the call, and a DialogClosed event serves code that holds the control but does not do the enabling itself. Exposing the raw RetVal would be worse, because every reader would have to repeat the rule that only 1 means accept.

The outcome is set to NotShown as the first thing inside the enabled branch, before the prompt lookup. Without that reset, a popup accepted once and then enabled again with a child prompt that cannot be found would still claim Accepted. With it, every path that stops before the dialog answers, whether through a null prompt or an exception, leaves NotShown behind. The disabled path touches nothing, so a host that disables the popup first and asks afterwards still gets the last real answer.

Once NotifyDialogBox has returned, I derive the outcome from the same RetVal == 1 test that selects the script, and store it before the script runs. The order matters when the script throws. The exception goes to the existing catch and is logged, as today, but the user did answer the dialog, so LastOutcome should say so rather than stay at NotShown.

The event comes after the script, because a listener most likely wants to see the state the script has left. The price is that a script that throws also skips the notification. I accept that: raising the event from a finally block would announce a script that never finished as if it had, and the property still carries the answer. The comment on the event states this, so nobody relies on a call that may not come.

Re-entry needs some care. A script may well enable the same popup again, and that inner call resets and overwrites the stored outcome. If the outer call then raised its event, the listener would read the inner answer. So the outcome is held in a local and handed to OnDialogClosed, which stores it again just before calling the listeners. A listener that itself reopens the popup can still change what a later listener reads; I consider that rare enough to leave alone and do not want a separate argument class for it.

Take a popup whose child prompt exists and a dialog that returns 1. Today AcceptScript is evaluated and the method ends, with nothing to read. With the new lines LastOutcome becomes Accepted, AcceptScript is evaluated with the same arguments, and DialogClosed is raised once. If the dialog returns 0, CancelScript is evaluated today and still is, LastOutcome is Cancelled, and the event follows. A return of 2 gives the same as 0, since only 1 counts as accept.

Now take a child prompt name that matches no prompt, on a popup accepted earlier. Today the call falls through silently. It still shows nothing and runs no script, but LastOutcome goes from Accepted to NotShown and no event is raised, because no dialog has closed. A following SetEnabled(false) leaves NotShown in place.

For existing users of the class, everything is additive: the constructor and SetEnabled keep their signatures, the script calls keep their arguments and their condition, and without a listener the event does nothing. One thing is worth knowing for new listeners: they run inside the same try block, so an exception from a handler is logged and swallowed like one from a script. That suits the way this method already treats failures.

A test should pin down the mapping for the return values 1, 0 and some other number, the reset to NotShown when the prompt is missing after an earlier accept, and the preserved outcome after disabling. It should also check that the event arrives after the script and not at all when the script throws, while LastOutcome still gives the answer. The dialog is reached through the global hardware object, so whether that can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * of the element's two scripts. The constructor keeps the element as an ITStaticPopup along with
  * its parent control. SetEnabled(true) finds the child prompt by name, picks the subprompt layout
  * for the current layout name, resolves that prompt layout, and passes its display name to the
- * dialog. Any exception is written to the log file and not rethrown.
+ * dialog. Any exception is written to the log file and not rethrown. LastOutcome tells how the
+ * latest attempt to show the popup ended, and DialogClosed is raised after the script has run.
  */
 using System;
 using System.Windows;
@@ -26,12 +27,28 @@
 
 namespace PelmeRia.Elements
 {
+    /// <summary>
+    /// Tells how the latest attempt to show a static popup ended.
+    /// </summary>
+    internal enum ITStaticPopupOutcome
+    {
+        /// <summary>No dialog has returned an answer.</summary>
+        NotShown,
+
+        /// <summary>The dialog was accepted.</summary>
+        Accepted,
+
+        /// <summary>The dialog was closed in any other way.</summary>
+        Cancelled
+    }
+
     internal class ITStaticPopup_Control
     {
         #region Member Vaariables
 
         private ITStaticPopup _popup;
         private Control _ParentContainer;
+        private ITStaticPopupOutcome _lastOutcome = ITStaticPopupOutcome.NotShown;
       
         #endregion
 
@@ -44,10 +61,28 @@
         }
         #endregion
 
+        #region Properties/Events
+        /// <summary>
+        /// The outcome of the latest attempt to show the popup. Disabling the popup
+        /// does not change it.
+        /// </summary>
+        public ITStaticPopupOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        /// <summary>
+        /// Raised when the dialog has closed and its accept or cancel script has finished.
+        /// It is not raised when no dialog was shown or when the script throws.
+        /// </summary>
+        public event EventHandler DialogClosed;
+        #endregion
+
         #region Methods
         /// <summary>
         /// When enabled, shows the child prompt of the popup as a dialog box and
         /// runs the accept or cancel script depending on the dialog result.
+        /// The result can be read from LastOutcome afterwards.
         /// </summary>
         public void SetEnabled(bool bEnabled)
         {
@@ -56,6 +91,9 @@
                 // Disabling does nothing; only enabling opens the dialog.
                 if (bEnabled == true)
                 {
+                    // Forget the previous answer in case no dialog comes up this time.
+                    _lastOutcome = ITStaticPopupOutcome.NotShown;
+
                     ITPrompt prompt = _popup.Parent.Program.listSubPrompts.FindPromptByName(_popup.ChildPrompt.DesignValue);
                     if (prompt != null)
                     {
@@ -77,6 +115,9 @@
                         int RetVal = NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware.NotifyDialogBox(_popup.Parent.Program, _popup.ChildPrompt.DesignValue, _popup.Caption.RunningValue, best.LayoutDisplayName.DesignValue);
                         // Only a return value of 1 counts as accept; every other value, such as 0,
                         // runs the cancel script.
+                        ITStaticPopupOutcome outcome = (RetVal == 1) ? ITStaticPopupOutcome.Accepted : ITStaticPopupOutcome.Cancelled;
+                        // Stored before the script runs, so the answer is kept even if the script throws.
+                        _lastOutcome = outcome;
                         if (RetVal == 1)
                         {
                             _popup.AcceptScript.EvaluateProperty(_popup.Parent.Program, _popup.Parent);
@@ -85,6 +126,7 @@
                         {
                             _popup.CancelScript.EvaluateProperty(_popup.Parent.Program, _popup.Parent);
                         }
+                        OnDialogClosed(outcome);
                     }
                 }
             }
@@ -93,6 +135,21 @@
                 ErrorLogging.LogExceptionToFileOnly(ex);
             } 
         }
+
+        /// <summary>
+        /// Stores the outcome of a closed dialog and raises DialogClosed.
+        /// </summary>
+        private void OnDialogClosed(ITStaticPopupOutcome outcome)
+        {
+            // The script may have opened this popup again and left another outcome behind.
+            _lastOutcome = outcome;
+
+            EventHandler handler = DialogClosed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
